WinLevel in the test scene helper can quietly report success when the level was never won. If the level isn't over after its fixed step budget, the helper just returns. If the level ends in a loss, it returns the same way. The test then carries on and fails later at some unrelated assertion, or passes when it shouldn't. WinLevel should fail right where the problem happens, for both a stall and a loss. The failure message should say where the level stood at that moment, so a broken run can be diagnosed from the message alone.

WinLevel loops up to 20000 times while the game state is not GameOver. On each step it taps the tutorial spot when a tutorial is up, otherwise fires the mass death ability when enemies are on the field and the ability is idle, and then calls Engine.Step. When the loop ends, the method simply returns. Two outcomes leave the caller believing the level was played through when it was not. The first is the loop running out of steps before GameOver. That probably happens if mass death never becomes available again or a tutorial tap misses its target. The second is GameOver arriving through a loss. The doc comment promises a level played "to its end", and the method's name promises a win, but neither outcome is checked.

StepUntil in the same class already handles its own limit by throwing a TimeoutException, so a silent return in WinLevel is out of line with the rest of the helper. The services tests call WinLevel and then go on to check what a finished level produces. With the silent return, a stall or a loss shows up there as a confusing mismatch far from its cause.

I keep the loop and its body exactly as they are, and I keep the budget at 20000 steps as a named local constant so the message can cite it. After the loop come two checks. If the state is still not GameOver, WinLevel throws a TimeoutException, matching the exception type StepUntil uses. If the state is GameOver but Find<UIGameOver>().Loose is active, it throws an InvalidOperationException saying the level ended in a loss. The structure tests already read Loose that way to recognise a lost level, so it is the natural signal here.

I consider two alternatives. One is to give WinLevel a maxSeconds parameter like StepUntil's. I reject it because turning 20000 steps into seconds depends on Engine.FixedDelta, and any default I pick would shift the existing limit. The other is to build WinLevel on StepUntil and put the taps and clicks inside the predicate. I reject that too: StepUntil evaluates its condition before each step, so burying actions in the predicate would be awkward to read and easy to break.

Both messages need context, so I add a small private DescribeLevel helper at the end of the class. It reports GameManager.Instance.State, WavesManager.Instance.CurrentWaveIndex and EnemyManager.Instance.ActiveUnits.Count. Every one of these is already read elsewhere in the class, so the helper calls nothing new. Take a level that stalls on its second wave with five enemies left. Today WinLevel returns normally after 20000 steps. With the change it throws "level not over after 20000 steps (state …, wave 1, enemies 5)", where the state shows whatever non-GameOver state the game is in. Now take a level that ends with Loose showing. Today the call returns as if all went well. Afterwards it throws "level ended in a loss (state GameOver, wave …, enemies …)".

On edge cases: the timeout check looks at the state rather than the loop counter, so reaching GameOver on exactly the last allowed step does not count as a timeout. Find<UIGameOver> uses FindObjectsOfType, which only returns active objects, so the loss check depends on the game over screen being active at GameOver. That is probably so, since the structure tests read Loose at that point, but it is worth confirming. Callers that reach a real win see no difference: the method returns exactly as before. WinLevel's signature does not change, so every existing call still compiles. The doc comment gains a sentence about the new failure cases so it stays true.

A test should pin down three cases. A normal run through level 1 must still pass through WinLevel. A level that is allowed to be lost, for example by never using abilities, must now make WinLevel throw. The timeout message must carry the step budget and the described level state.

@@ -31,15 +31,21 @@
     public static T Find<T>(string name = null) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().First(c => name == null || c.name == name);
 
-    /// <summary>Plays the running level to its end: mass death on each wave, a tap on each tutorial.</summary>
+    /// <summary>Plays the running level to its end: mass death on each wave, a tap on each tutorial.
+    /// Fails if the level is not over within the step limit or if it ends in a loss.</summary>
     public static void WinLevel()
     {
-        for (int i = 0; i < 20000 && GameManager.Instance.State != GameManager.GameState.GameOver; i++)
+        const int maxSteps = 20000;
+        for (int i = 0; i < maxSteps && GameManager.Instance.State != GameManager.GameState.GameOver; i++)
         {
             if (GameManager.Instance.State == GameManager.GameState.Tutorial) Host.Tap(new Vector3(0, -2.3f, 0));
             else if (EnemyManager.Instance.ActiveUnits.Count > 0 && AbilityManager.Instance.MassDeathStartTime == 0) Host.Click("MassDeathAbility");
             Engine.Step();
         }
+        if (GameManager.Instance.State != GameManager.GameState.GameOver)
+            throw new TimeoutException("level not over after " + maxSteps + " steps (" + DescribeLevel() + ")");
+        if (Find<UIGameOver>().Loose.activeSelf)
+            throw new InvalidOperationException("level ended in a loss (" + DescribeLevel() + ")");
     }
 
     public static string Capture(Action action)
@@ -59,4 +65,9 @@
         if (!tutorials) Find<UIInterface>().IsTutor1Shown = GameManager.Instance.IsTutor2Shown = true;
         StepUntil(() => WavesManager.Instance.CurrentWaveIndex >= 0);
     }
+
+    /// <summary>Where the running level stands, for failure messages.</summary>
+    static string DescribeLevel() =>
+        "state " + GameManager.Instance.State + ", wave " + WavesManager.Instance.CurrentWaveIndex +
+        ", enemies " + EnemyManager.Instance.ActiveUnits.Count;
 }
